The two checks that decide whether the pointer is over UI each carry their own copy of the same event system raycast. Anyone adjusting how the pointer is tested against UI has to change both copies, and missing one would make the plain check and the interactable check disagree about the same click. The raycast should exist once, with both checks giving the results they give today.

IsPointerBlockedByUI and IsPointerBlockedByInteractableUI open with the same statements. Each builds a PointerEventData from EventSystem.current, copies the current pointer position into it, creates an empty list of RaycastResult and has the event system fill that list through RaycastAll. Only what happens afterwards differs: the first returns whether the list has any entries, while the second also has an Interactable to hand back through its out parameter. The duplication is harmless today because the copies match, but nothing keeps them matching. If one started using another position, say, the two checks could answer differently for the same pointer.

I want one private helper that performs the raycast and returns the filled list, with both checks starting from it. The list is the right thing to return, because the plain check needs only its count while the interactable check needs the entries themselves. The obvious alternative is to have the plain check call the interactable one and discard the out value. That removes the copy too, but it makes a simple yes or no question depend on a search for an Interactable that it has no use for, and it reads backwards.

I also considered keeping one list in a field and reusing it between calls. That would save an allocation, but a result would then be valid only until the next raycast, which is a new rule for callers to respect. At present every call gets a fresh list, and the helper keeps it that way, so this remains purely a matter of structure.

Take a pointer at (200, 150) with two UI elements under it. Under the present lines RaycastAll puts two results in the list and IsPointerBlockedByUI returns true, since 2 > 0. With the helper, the same position goes into the same kind of event data, the returned list has two entries and the answer is again true. With nothing under the pointer the list is empty and both forms return false. The failure case holds as well: without a current event system, the RaycastAll call throws a null reference exception now, and it still does from inside the helper. I don't want to add a guard here, because that would change behaviour rather than tidy it.

Both checks are private and keep their names and signatures. The other classes work with this component through GetActiveAgent, AssignAgent and onAgentChanged, so none of them is affected. A play mode test worth having would place a plain UI element and an interactable one on a canvas, then pin down three positions: over the plain element the click is blocked with no interactable, over the interactable one it is blocked and the interactable comes back, and over empty space it is not blocked. The summaries on both checks remain accurate, so only the helper needs a new one.

@@ -372,13 +372,22 @@
     /// </summary>
     private bool IsPointerBlockedByUI()
     {
+        return RaycastUIAtPointer().Count > 0; // If raycast hits UI, it's blocked
+    }
+
+    /// <summary>
+    /// Raycasts through the event system at the current pointer position.
+    /// </summary>
+    /// <returns>All hits under the pointer, empty if there are none.</returns>
+    private List<RaycastResult> RaycastUIAtPointer()
+    {
         PointerEventData eventData = new PointerEventData(EventSystem.current);
         eventData.position = Pointer.current.position.ReadValue();
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(eventData, results);
 
-        return results.Count > 0; // If raycast hits UI, it's blocked
+        return results;
     }
     
     /// <summary>
@@ -386,11 +395,7 @@
     /// </summary>
     private bool IsPointerBlockedByInteractableUI(out Interactable interactable)
     {
-        PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = Pointer.current.position.ReadValue();
-
-        List<RaycastResult> results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(eventData, results);
+        List<RaycastResult> results = RaycastUIAtPointer();
 
         interactable = null;
 
